A parent checkbox with only some of its children checked looks exactly like one with nothing checked below it. In a collapsed tree the user cannot tell that a branch holds a selection. Each node should expose a read-only, bindable `IsPartiallySelected` that is true when the node itself is unchecked but something below it, at any depth, is checked. It should raise property change notifications and be right for trees built with checked nodes already in them. `IsSelected` and `SelectedChanged` must keep behaving as they do now, with no additional `SelectedChanged` notifications.

The parent recheck boils everything down to one boolean. `shouldBeSelected` is true only when every child is checked, and a null child counts as unchecked. If that result equals the current `IsSelected`, `SelectUpIfNeccessary` returns and nothing else happens. One checked child out of three and no checked child out of three therefore take the same path and leave the same state behind.

Take an unchecked parent with three unchecked children, and check the first. `shouldBeSelected` is false, `IsSelected` is false, and the method returns without raising anything. A view bound to the parent gets no signal that the branch now holds a selection. With the new state the parent's `IsSelected` is still false, but `IsPartiallySelected` goes from false to true and a property change is raised for it.

The second example starts with all three children checked and the parent checked, which is the case the comment above the field write describes. Unchecking one child makes `shouldBeSelected` false, so the parent's `_isSelected` becomes false while two children stay checked. At present the parent then looks empty. Under the new code it is unchecked and partially selected, which is what the two remaining children mean.

I define the state as: this node is not selected, and at least one non-null child is either selected or itself partially selected. Including the child's partial state is what makes it work at any depth, because a middle node with one checked leaf is itself unchecked. Looking only at the children's `IsSelected` would lose the information one level above the leaf's parent. Checking one level at a time also avoids walking whole subtrees whenever something changes.

The harder part is getting the news up the tree. The existing climb depends on a node raising its own `SelectedChanged`, and a parent raises it from the recheck only when its `IsSelected` really changes. A node that merely becomes partial stays at the early return, so its own parent never hears about it. With a root, one group and two leaves, checking the first leaf stops at the group, and the root would remain wrong.

The tempting fix is to raise `SelectedChanged` for partial changes too. I reject it because that event is public and means that the checked state has changed; other subscribers probably do work in response, and they would start receiving calls for nodes whose `IsSelected` is the same as before. Instead, the partial state climbs through `Parent` directly, in a private method that raises only property changes.

That climb can stop as soon as a node's partial value comes out unchanged. On this path the node's `IsSelected` has not changed either, and those two values are all its parent reads from it. When `IsSelected` does change in the recheck, I refresh only the node's own partial value and let the existing event carry on upward, since each child subscribes its parent's recheck to its own event. In the example with the root and two leaves, checking the second leaf turns the group from partial to selected, and the event then lets the root become selected as well and drop its partial flag.

Pushing a state downward needs a refresh in every node it alters. I do that in `SetSelectedDown` after the loop over the children, so the children already hold their new values. Simply writing false there looks sufficient, but the comment in that method says that subtrees already in the target state are not walked. An unchecked child with a checked leaf can therefore be skipped when its parent is switched off, and the parent ought then to be partial. Recomputing gives the right answer without assuming the push reached everything.

This has a visible consequence: assigning false to a node that is already unchecked but partial still leaves its checked descendants alone, because the downward push returns early. I keep that behaviour, as the request is to report the state, not to alter what an assignment does. The flag stays true in that case, which is accurate. Assigning true to such a node goes through the push, and the flag clears.

Construction needs two refreshes. A node may be given children that are already checked, and the constructor simply copies them into `Children`, so the node works out its own flag straight after that. It does not become selected by this, even when all supplied children are checked; it reads as partially selected, which matches the definition. Then, when the new node takes a null slot in its parent's list, the parent has to be refreshed too, because the new node may arrive partial. If no slot is free the node is not in that list and contributes nothing to the parent's value, so that refresh belongs inside the condition.

`Children` is a public list, so code elsewhere could change it without anything being recalculated. That already holds for `IsSelected`, and I see no reason to solve it for only one of the two properties. In the recheck, a call to `SelectUpIfNeccessary` that reaches the comparison brings both up to date.

Tests should pin down the three-child example in both directions, and the root, group and two leaves case with a counter on the group's `SelectedChanged` that stays at zero when only one leaf is checked. They should also cover a null slot beside a checked child, which gives a partial parent, and a node built with a checked child and then placed in a parent's slot, which makes both partial. Finally, checking a partial node should clear the flag on it and on its descendants, and property change notifications for the flag should appear only when its value changes.

@@ -5,6 +5,8 @@
  * checked only when all of its children are checked. A change made this way raises the parent's
  * own event, and so it climbs further up. A constructed child fills the first null slot in its
  * parent's Children list.
+ * An unchecked node with something checked below it, at any depth, is partially selected. That
+ * state climbs through Parent and raises only PropertyChanged, never SelectedChanged.
  */
 #nullable enable
 using System;
@@ -17,6 +19,7 @@
 public partial class HierarchicalCheckboxViewModel : ViewModelBase
 {
     private bool _isSelected;
+    private bool _isPartiallySelected;
 
     public HierarchicalCheckboxViewModel? Parent { get; }
 
@@ -44,6 +47,12 @@
         }
     }
 
+    /// <summary>
+    /// True when this node is unchecked but at least one descendant is checked. It lets a view tell
+    /// a branch with some selection from an empty one.
+    /// </summary>
+    public bool IsPartiallySelected => _isPartiallySelected;
+
     private void SetSelectedDown(bool value)
     {
         // Returns early when the state is unchanged, so subtrees that are already in that state
@@ -55,11 +64,44 @@
         {
             subel?.SetSelectedDown(value);
         }
+        // Recomputed rather than cleared, because a child skipped by the early return may still
+        // have checked descendants.
+        RefreshPartial();
         OnPropertyChanged(nameof(IsSelected));
     }
 
     /// <summary>
-    /// Zaznacza rodzica, gdy wszyscy dzieci są zaznaczeni
+    /// Recomputes the partial state of this node from its direct children.
+    /// </summary>
+    /// <returns>true when the state has changed</returns>
+    private bool RefreshPartial()
+    {
+        // A partially selected child counts too, so the state reaches nodes at any height.
+        var shouldBePartial = !_isSelected
+            && Children.Any(q => q is not null && (q._isSelected || q._isPartiallySelected));
+
+        if (_isPartiallySelected == shouldBePartial) return false;
+
+        _isPartiallySelected = shouldBePartial;
+        OnPropertyChanged(nameof(IsPartiallySelected));
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes the partial state of this node and then of its ancestors. Stops at the first node
+    /// whose state stays the same, because nothing above it can be affected.
+    /// </summary>
+    private void RefreshPartialUp()
+    {
+        HierarchicalCheckboxViewModel? node = this;
+        while (node is not null && node.RefreshPartial())
+        {
+            node = node.Parent;
+        }
+    }
+
+    /// <summary>
+    /// Zaznacza rodzica, gdy wszyscy dzieci są zaznaczeni, i odświeża jego zaznaczenie częściowe
     /// </summary>
     public void SelectUpIfNeccessary()
     {
@@ -68,12 +110,19 @@
         // A null child counts as unchecked, because null?.IsSelected == true is false.
         var shouldBeSelected = Children.All(q => q?.IsSelected == true);
 
-        if (IsSelected == shouldBeSelected) return;
+        if (IsSelected == shouldBeSelected)
+        {
+            // SelectedChanged is not raised here, so the partial state has to climb on its own.
+            RefreshPartialUp();
+            return;
+        }
 
         // Writes the field directly, not through IsSelected, so the children are not overwritten.
         // Example: with three children all checked, the parent is checked. Unchecking one child
-        // unchecks only the parent, and the other two stay checked.
+        // unchecks only the parent, which becomes partially selected, and the other two stay checked.
         _isSelected = shouldBeSelected;
+        // Only this node is refreshed, because the event below makes the parent recheck itself.
+        RefreshPartial();
         _selectedChanged?.Invoke();
         OnPropertyChanged(nameof(IsSelected));
     }
@@ -87,6 +136,8 @@
     {
         Parent = parent;
         Children = children?.ToList() ?? new();
+        // The supplied children may already be checked.
+        RefreshPartial();
         if (Parent is not null)
         {
             // Finds the index of the first null placeholder in the parent's list. When there is
@@ -98,7 +149,11 @@
                 ?.i;
 
             if (indicies is not null)
+            {
                 Parent.Children[indicies.Value] = this;
+                // This node may arrive partially selected, which the ancestors have to reflect.
+                Parent.RefreshPartialUp();
+            }
             // Subscribes even when no slot was filled, so a node outside the parent's list still
             // triggers the parent's recheck.
             SelectedChanged += Parent.SelectUpIfNeccessary;
